When a temporary project's documents are joined, the suggested output name drops the orientation word only if a document name ends with it. A name like "portrait_wedding" or "wedding_portrait_v2" is not recognised and gets "_joined" appended. "wedding_portrait-v2" is recognised, but the wrong characters are cut and the suggestion is a mangled name.

Please recognise the orientation word at the start or in the middle of a document name too, and suggest the name without it. Names that end with the word should give the same suggestion as today and take priority. If no real name remains, keep the "_joined" suggestion.

For a temporary project, GetDefaultTargetPath goes through template.Documents and tests each file name against one regex: a separator (whitespace, underscore or hyphen), the orientation suffix, then a word boundary. On the first hit it takes Substring from 0 to the name length minus the match length, and stops. If nothing hits, the first document's name gets "_joined". The Join window controller puts the result straight into its ResultPath, so this string is probably the first thing the user sees as the proposed output.

The scheme rests on the word being last, but the regex does not say so. The boundary only asks that a non-word character or the end follows, while the cut always comes off the end of the name. For "wedding_portrait-v2", assuming the suffix is "portrait" as the existing comment suggests, the match is "_portrait", nine characters, and the name has nineteen. The present code keeps the first ten and proposes "wedding_po". The correct cut is at the match, which gives "wedding-v2".

The other layouts fail more quietly. In "wedding_portrait_v2" the character after the word is an underscore, which counts as a word character, so the boundary does not hold and the proposal is "wedding_portrait_v2_joined". In "portrait_wedding" there is no separator before the word, so that also ends up as "portrait_wedding_joined". Both are ordinary ways to name a set of files, and in both the part the user wants is plainly there. Under the new rules they give "wedding_v2" and "wedding".

The smallest step would be to anchor the regex to the end of the name. That stops the mangling, but start and middle positions would still get the fallback name. The opposite step, one looser regex in the same loop, changes what existing sets get: with "portrait_a" first and "b_landscape" second, today's answer is "b", and a single loose pass would answer "a", possibly in a different directory. So I want two passes over the documents: first only names that end with the word, then, if none of them qualifies, the word in any position. The trailing form keeps its priority and the new forms only take over where it has nothing to offer.

To avoid two copies of the loop I move it into FindPathWithoutOrientation, with a trailingOnly flag, and join the two calls with the null-coalescing operator. It returns null when no document gives a usable name, and the existing string.IsNullOrEmpty check then leads into the "_joined" branch as before. The signature of GetDefaultTargetPath does not change, so its caller compiles as it is, and the result still passes through FilePathUtils.GetNonExistingFilePath.

The text work goes into RemoveOrientation. The trailing pattern is separator, word, end of string. The other pattern accepts the start of the name or a separator in front, and behind the word it refuses only a letter or digit. I write that as a negative lookahead on a word character other than underscore, because a plain boundary is exactly what rejects "_v2" today. It still keeps "portraits" from being read as "portrait". Removal uses match.Index and match.Length, so what is cut is always what was matched, and since the separator in front goes with the word, the one behind stays to join the two halves.

The word at index 0 needs more care. Removing "portrait" from "portrait_wedding" leaves "_wedding", so leading separators have to be stripped. What remains may also not be a name at all: "portrait (1)" leaves "(1)" and "portrait_2" leaves "2". Those are counters, and "portrait_2_joined" is the more useful proposal, so I require at least one letter in the remainder in this case. The same check covers "_portrait", where the present code ends up with an empty file name; it now reaches the "_joined" branch. When something precedes the match I do not apply the rule, since "2024_portrait" should go on giving "2024".

There is a limit I accept. The word is only searched for in the document of that same orientation, but a square document called "times_square_shoot" would be proposed as "times_shoot" if its suffix is "square". The trailing rule already has that ambiguity with "times_square". It only affects a suggested default, so I do not think a list of exceptions is worthwhile. Likewise only the first occurrence is removed in the second pass.

The separator class is now needed in three patterns, so it becomes a private constant, SeparatorPattern, with the same characters as before. Case is still ignored. The summary of GetDefaultTargetPath speaks only of a suffix, which would become false, so it has to describe the two-step search and when the fallback applies. The branch for saved projects does not depend on any of this.

A test should pin down the trailing cases first: "wedding_portrait" and "wedding-PORTRAIT" both give "wedding". Then come "wedding_portrait-v2" to "wedding-v2", "wedding_portrait_v2" to "wedding_v2", and "portrait_wedding" to "wedding". "portrait", "_portrait" and "portrait_2" should all get "_joined". A two-document case with "portrait_a" before "b_landscape" should give "b", which guards the priority. Such tests need target paths that do not exist yet, because the final call probably alters the name otherwise.

@@ -14,10 +14,15 @@
 {
     public class JoinDocumentsFormHelper
     {
+        /// <summary>Regex class of characters which separate the orientation word from the rest of a file name.</summary>
+        private const string SeparatorPattern = @"[\s_\-]";
+
         /// <summary>
         /// If project is temporary: for each source document of each orientation looks for document file name with "forced orientation" suffix.
-        /// If file name with correct suffix found - remove suffix from that file name and use same directory.
-        /// If no matching file name part found in all orientations build file name from the 1st document's file name with "_joined" added, in the same directory.
+        /// If there is no such document, looks for the same orientation word at the start or in the middle of the file names.
+        /// If matching file name found - remove orientation word from that file name and use same directory.
+        /// If no matching file name found in all orientations, or nothing usable remains of it, build file name
+        /// from the 1st document's file name with "_joined" added, in the same directory.
         /// If project is not temporary - build file name from project file name, use project directory.
         /// Returns guaranteed to not-exists document path.
         /// </summary>
@@ -26,22 +31,9 @@
             string candidatePath = null;
             if (project.IsTemporary)
             {
-                foreach(var pair in template.Documents)
-                {
-                    var suffix = pair.Key.GetSuffix();
-                    var templatePath = pair.Value.Path;
-                    var docFileName = Path.GetFileNameWithoutExtension( templatePath );
-                    // try to detect where documents names look like project_name + "_portrait" then use project_name as output and remove that part
-                    // values like project_name-portrait and project_name_PORTRAIT (with uppercase versions) also will be recognized
-                    Regex r = new Regex($@"[\s_\-]{Regex.Escape(suffix)}\b", RegexOptions.IgnoreCase);
-                    var match = r.Match( docFileName );
-                    if (match.Success)
-                    {
-                        string newFileName = docFileName.Substring( 0, docFileName.Length - match.Length );
-                        candidatePath = FilePathUtils.ChangeFileNameWithoutExtension( templatePath, newFileName );
-                        break;
-                    }
-                }
+                // names like project_name + "_portrait" take priority over names with the orientation word in other positions
+                candidatePath = FindPathWithoutOrientation( template, trailingOnly: true )
+                    ?? FindPathWithoutOrientation( template, trailingOnly: false );
                 if (string.IsNullOrEmpty(candidatePath))
                 {
                     var templatePath = template.Documents.First().Value.Path;
@@ -52,6 +44,22 @@
             else
                 candidatePath = Path.ChangeExtension( project.FilePath, ".psd" );
             return FilePathUtils.GetNonExistingFilePath( candidatePath );
+        }
+
+        /// <summary>
+        /// Returns path of the first document whose file name contains its orientation word, with that word removed, or null.
+        /// </summary>
+        private static string FindPathWithoutOrientation(TemplateInfo template, bool trailingOnly)
+        {
+            foreach (var pair in template.Documents)
+            {
+                var templatePath = pair.Value.Path;
+                var docFileName = Path.GetFileNameWithoutExtension( templatePath );
+                var newFileName = RemoveOrientation( docFileName, pair.Key.GetSuffix(), trailingOnly );
+                if (newFileName != null)
+                    return FilePathUtils.ChangeFileNameWithoutExtension( templatePath, newFileName );
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,5 +98,26 @@
 
         public static void OpenHelpLink()
             => SysLib.SystemUtils.OpenHyperlink( GetHiddenLayersWarningHelpUrl() );
+
+        /// <summary>
+        /// Removes orientation word (in any case) from the file name. Returns null if there is no such word or no usable name remains.
+        /// </summary>
+        private static string RemoveOrientation(string fileName, string suffix, bool trailingOnly)
+        {
+            var word = Regex.Escape( suffix );
+            // "_" may follow the word but letters and digits may not, \b would reject "_" too
+            var pattern = trailingOnly
+                ? $@"{SeparatorPattern}{word}$"
+                : $@"(^|{SeparatorPattern}){word}(?![^\W_])";
+            var match = Regex.Match( fileName, pattern, RegexOptions.IgnoreCase );
+            if (!match.Success)
+                return null;
+            var newFileName = fileName.Remove( match.Index, match.Length );
+            if (match.Index > 0)
+                return newFileName;
+            // the word was at the start: the rest may be only a counter like "(1)", that is not a name
+            newFileName = Regex.Replace( newFileName, $"^{SeparatorPattern}+", string.Empty );
+            return newFileName.Any( char.IsLetter ) ? newFileName : null;
+        }
     }
 }
